The clan tests press member rows by name, but nothing stops them when a name is not on the screen. The press then goes to a "#0" row, or to none, and the test carries on. A press that fails with an error line is also ignored everywhere except the one case that expects it. The boss test then clicks dialog buttons without knowing whose dialog is open. A missing or wrong row should fail the test at the press itself, and each applicant dialog should be confirmed for the right applicant before it is answered.

Press builds its list of names from every "groupMember(Clone)/memberName: ..." line of Game.Screen(), in screen order. It then runs "press groupMember(Clone)#" with names.IndexOf(name) + 1 and "/memberAction". When the name is on screen this gives the row's 1-based place, as the comment's Commander-then-Wolf example shows. When the name is absent, IndexOf returns -1 and the path becomes "groupMember(Clone)#0/memberAction". What "#0" resolves to depends on how the press command reads indices, probably either no row or some row other than the one meant. Either way Press returns whatever Run printed, and the caller goes on as if the right row had been pressed.

Only the leave test looks at that output, and only for Wolf, where it expects "error: memberAction is inactive or not interactable\n". Everywhere else the result is dropped. In the boss test, Press("Drifter") and Press("Scout") are each followed straight away by a Dialog button, and Press("Rookie") by its title check and then one. If a press failed, the button would answer whatever dialog is up, or none, and the failure would only show later as an unexpected Only count. A stale dialog could even produce a request for the wrong user.

Take the boss screen after Rookie has been accepted and suppose Drifter's row had already gone. Today Press("Drifter") runs "press groupMember(Clone)#0/memberAction", Dialog.OnButton2Clicked fires against no fresh dialog, and the test fails two lines later at Only("rejectApplication", since). That message says nothing about a missing row. With the new lines, Press asserts that the name appears exactly once among the screen's member names, so the same case fails at the press and reports the names that were on screen. A name shown twice would press whichever row came first, which is just as wrong, so exactly one is the right rule rather than just "contains".

I keep Press returning Run's output instead of making it fail on an error line itself. The leave test relies on Press("Wolf") handing back that error line so it can compare the text. Folding the error check into Press would break that case or need a flag. Instead, each press that is meant to succeed checks that its output holds no "error:". That is the prefix the Wolf case shows for a refused press. This covers Rookie, Drifter and Scout in the boss test and Commander in the leave test.

The boss test already confirms Rookie's dialog by its title, "Application from Rookie". Drifter's press gets the matching check, "Application from Drifter", before Dialog.OnButton2Clicked. Then a reject can only go to the applicant whose dialog is actually open. Scout's removal dialog has no title the test already knows, so for Scout I rely on the press succeeding and on the existing removeMember check for user 21. I do not invent a title for it. The leave test keeps its "Leave clan" title check after Press("Commander"), now with the press itself checked first.

The Wolf case keeps its exact expectation. Wolf is on the screen there, so the new name check passes, and the error still comes from the row's action being inactive. A short comment says so, so a reader does not take that error for a missing row. The comment above Press, which says only the leave test compares the output, becomes false and is updated. The boss test's comment is extended to say why each press and each applicant dialog is confirmed.

None of this changes what the tests send or expect when things go right. Names resolve to the same indices, the same commands run, and the same Only checks follow. The only difference is that a wrong or missing row now fails at the press with a clear message. Assert.Single with a collection and a value is the existing xUnit overload that checks for exactly one matching element, so no new import is needed.

What the new assertions pin down is this: every member press that should work reaches a real, unique row and prints no error, and an applicant's dialog belongs to that applicant before it is answered.

@@ -37,8 +37,13 @@
 		static string Press(string name) {
 			// Rows are numbered from 1 in screen order, so with Commander then Wolf on screen,
 			// Press("Wolf") runs "press groupMember(Clone)#2/memberAction"; Press returns Run's
-			// output, which the leave test compares to an error line.
+			// output, which the leave test compares to an error line and the other presses check
+			// for having no error.
 			var names = System.Text.RegularExpressions.Regex.Matches(Game.Screen(), @"groupMember\(Clone\)/memberName: (.*)").Select(m => m.Groups[1].Value).ToList();
+			// A name missing from the screen would give IndexOf -1 and so "#0", pressing another
+			// row or none, and a name shown twice would press whichever row comes first; either
+			// way the test would go on against the wrong member, so both fail here.
+			Assert.Single(names, name);
 			return Run("press groupMember(Clone)#" + (names.IndexOf(name) + 1) + "/memberAction");
 		}
 
@@ -236,15 +241,18 @@
 				Assert.Contains("groupMember(Clone)/memberRank: Applicant", screen);
 				// Rookie and Drifter are applicants: button 1 accepts Rookie (user 22) and button
 				// 2 rejects Drifter (user 23). Scout is a member, and button 1 on Scout's row
-				// removes Scout (user 21).
-				Press("Rookie");
+				// removes Scout (user 21). Each press must reach its row without an error, and
+				// each applicant's dialog must name that applicant, so no button answers a dialog
+				// left from an earlier row.
+				Assert.DoesNotContain("error:", Press("Rookie"));
 				Assert.Equal("Application from Rookie", Scenes.overlay.dialog.txtTitle.text);
 				Run("Dialog.OnButton1Clicked");
 				Assert.Equal("22", Only("addMember", since).Fields["userID"]);
-				Press("Drifter");
+				Assert.DoesNotContain("error:", Press("Drifter"));
+				Assert.Equal("Application from Drifter", Scenes.overlay.dialog.txtTitle.text);
 				Run("Dialog.OnButton2Clicked");
 				Assert.Equal("23", Only("rejectApplication", since).Fields["userID"]);
-				Press("Scout");
+				Assert.DoesNotContain("error:", Press("Scout"));
 				Run("Dialog.OnButton1Clicked");
 				Assert.Equal("21", Only("removeMember", since).Fields["userID"]);
 				screen = Game.Screen();
@@ -316,9 +324,10 @@
 				Assert.Contains("groupMember(Clone)/memberName: Commander", Game.Screen());
 				var since = Game.Count;
 				// As a plain member the user cannot act on another member's row, so Wolf's action
-				// is off; the user's own row, Commander, offers leaving.
+				// is off; the user's own row, Commander, offers leaving. Wolf's row is on screen,
+				// so the error comes from its action being off and not from a missing row.
 				Assert.Equal("error: memberAction is inactive or not interactable\n", Press("Wolf"));
-				Press("Commander");
+				Assert.DoesNotContain("error:", Press("Commander"));
 				Assert.Equal("Leave clan", Scenes.overlay.dialog.txtTitle.text);
 				Run("Dialog.OnButton1Clicked");
 				Only("leaveGroup", since);
